When a login is refused because the account is inactive, the user is asked whether to resend the confirmation code, but the question never says where that code will go. Someone with several mailboxes, or an old address on the account, accepts and then has to guess which inbox to check. The question should also show the destination address, partly hidden so that the full address does not appear on screen. If the login response carries no usable address, the question should read exactly as it does today. The buttons and the resend itself must not change.

The question an inactive user sees is built entirely from fixed strings: Strings.AppName as the title, Strings.ErrorInactiveAccount as the message, and the resend and cancel button texts. Nothing from the login response reaches it. Yet the response is in hand at that point, and it is passed straight on to SendEmailConfirmationAsync if the answer is true. That method copies only the email into its request, so the one fact the user needs before agreeing is already available and simply not displayed.

The gap matters because accepting commits the user to looking for a code somewhere. The address belongs to the account as the server reports it, and it may not be the one the user has in mind. Showing it in the question lets the user notice a stale or unexpected address before the request goes out, and tells them which inbox to open afterwards.

I don't want to print the address in full. The account is not confirmed yet, and a login screen is easily read over a shoulder. Keeping the domain and up to two leading characters of the mailbox name is enough for the owner to recognise it. The hidden part becomes a fixed "***" rather than one asterisk per character, so the length of the name isn't given away either.

The address goes below the existing message, separated by an empty line, instead of being worked into a sentence. A sentence such as "we will send it to" would need a new localized string, and IStringsService lives elsewhere with its translations. An address reads the same in any language, so ErrorInactiveAccount can stay as it is. I also prefer this to a second dialog after the user accepts: that would add a tap to every resend and tell the user the destination only after they had agreed.

For a concrete case, take a response whose Result.Email is "marina@example.com". At present the message is ErrorInactiveAccount alone. With the new lines the '@' is at index 6, the visible count is the smaller of 2 and 5, and the message becomes ErrorInactiveAccount, an empty line, then "ma***@example.com". The title and both buttons are passed just as before.

Short names need care, because always showing two characters would reveal a two-letter name completely. Capping the count at one less than the name's length solves that: "ab@example.com" gives "a***@example.com", and "a@example.com" gives "***@example.com". At least one character is therefore always hidden. I look for the last '@' rather than the first, since a quoted mailbox name may contain one itself, and the domain is whatever follows the final sign.

Then there are responses with nothing useful to show. Result may be null, or the email may be null, blank, or not shaped like an address, with nothing before or after the '@'. In all of these the masking returns an empty string and the question falls back to ErrorInactiveAccount by itself, with no trailing line breaks. Reading Result through a null-conditional means that building the question can't fail where today's question would have appeared. What happens after acceptance is a separate matter: the comment in SendEmailConfirmationAsync already says that Result must be non-null there, and I leave that requirement alone. The trim applies only to the displayed text, so the value sent in the request is untouched.

Little else has to move. The handler is registered in the session error table with a parameterless constructor, and a test maps code "10007" to its type, so I keep the constructor and both public methods as they are. The new pieces are private: two constants, one method that composes the text and one that masks. The overview comment at the top needs a few words about the masked address, since it describes what Handle asks.

A test should pin the message handed to ShowQuestionAsync, probably through a fake IHudService registered with the service locator. The cases worth having are a normal address, names of one and two letters, a null Result, an empty email, and values such as "@example.com" and "marina@", with the last four producing the plain message. One more check should confirm that the remaining three arguments are unchanged. It still has to be checked on a device that the dialog renders the line breaks and doesn't cut off a long domain.

@@ -1,6 +1,7 @@
 /*
  * Handles a login response that reports an inactive account by offering to resend the registration
- * confirmation code. Handle clears the progress indicator and asks the user. If the user accepts,
+ * confirmation code. Handle clears the progress indicator and asks the user, showing a masked form
+ * of the address the code goes to when the response carries one. If the user accepts,
  * it calls SendEmailConfirmationAsync, which requests the code. That method then routes the
  * outcome to the confirmation flow, to one of two lock alerts, or to the shared error table in
  * HandleErrorSessionFactory.
@@ -23,6 +24,13 @@
         protected static IStringsService Strings => ServiceLocator.Get<IStringsService>();
         protected static IUserApiService UserApiService => ServiceLocator.Get<IUserApiService>();
 
+        // Stands for the hidden part of the mailbox name. Its length is fixed so that the question does
+        // not reveal how long the name is.
+        private const string EmailMask = "***";
+
+        // The most leading characters of the mailbox name that the question leaves readable.
+        private const int VisibleMailboxCharacters = 2;
+
         public async Task Handle(ApiResponse<UserDto> response, Action retryAction, ILoginView view)
         {
             // A null response skips the prompt entirely; retryAction and view are not used by this
@@ -33,11 +41,24 @@
 
                 // A true answer starts the resend; any other answer ends the handler with nothing
                 // more shown.
-                if (await HudService.ShowQuestionAsync(Strings.AppName, Strings.ErrorInactiveAccount, Strings.ResendButtonText, Strings.AlertDefaultCancelButtonText))
+                if (await HudService.ShowQuestionAsync(Strings.AppName, BuildQuestionText(response), Strings.ResendButtonText, Strings.AlertDefaultCancelButtonText))
                 {
                     await SendEmailConfirmationAsync(response, new CancellationTokenSource());
                 }
             }
+        }
+
+        // Puts the masked destination address below the inactive account message. A response without a
+        // usable address gives the message alone.
+        private static string BuildQuestionText(ApiResponse<UserDto> response)
+        {
+            string maskedEmail = MaskEmail(response.Result?.Email);
+            if (maskedEmail.Length == 0)
+            {
+                return Strings.ErrorInactiveAccount;
+            }
+
+            return Strings.ErrorInactiveAccount + Environment.NewLine + Environment.NewLine + maskedEmail;
         }
 
         public async Task SendEmailConfirmationAsync(ApiResponse<UserDto> apiResponse, CancellationTokenSource cancellationTokenSource)
@@ -72,5 +93,21 @@
                 await response.HandleErrorAsync(async () => await SendEmailConfirmationAsync(apiResponse, cancellationTokenSource), inSession: false, errorHandledDictionary: HandleErrorSessionFactory.ErrorHandledDictionary);
             }
         }
+
+        // Keeps the domain and the first characters of the mailbox name. Returns an empty string when
+        // the value does not have text on both sides of its last '@'.
+        private static string MaskEmail(string email)
+        {
+            string address = email?.Trim() ?? string.Empty;
+            int atIndex = address.LastIndexOf('@');
+            if (atIndex <= 0 || atIndex == address.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            // At least one character of the name stays hidden, so a one-letter name shows only the mask.
+            int visibleCount = Math.Min(VisibleMailboxCharacters, atIndex - 1);
+            return address.Substring(0, visibleCount) + EmailMask + address.Substring(atIndex);
+        }
     }
 }
